When a login fails after the remote server was asked, the form blames the typed credentials whatever really happened. If the connection drops during remote authentication, the user reads "Invalid credentials." or "Invalid login attempt." although the server checked nothing. The same happens when the server accepts the password but the local account cannot be created or updated. People then retype or reset a correct password. The form should say when the server could not be reached, and when the sign-in was accepted but the account could not be saved. Real rejections and purely local failures keep their present texts.

The login action has two exits where a remote answer may already be in hand but is ignored when the error is worded. One sits in an else branch that puts "Invalid credentials." on the form and returns the view. The other is the common exit, taken when `result` has not succeeded or `user` is null, which always says "Invalid login attempt." Neither looks at `syncResult`, so the text depends on which exit was reached and not on why the sign-in failed.

That matters because a failed remote authentication is not one thing. The server may have refused the password, or the request may never have reached it. `RemoteAuthResult` separates the two through `IsConnectionError`, next to `Success`. The comment above the declaration of `result` names a third case: a remote success where the local user could not be created or updated, which leaves `result` at its initial Failed value. There the server has agreed with the password and the user is still told the attempt was invalid.

Take a correct password and a connection that drops during the remote call, so `Success` is false and `IsConnectionError` is true. Under the present lines the first exit answers "Invalid credentials." and the common exit answers "Invalid login attempt." Under the new lines both answer that the server could not be reached to check the credentials. Now take `Success` true with `user` null and `result` still Failed. Today that gives "Invalid login attempt."; afterwards the form says the credentials were accepted but the account could not be saved.

I want the choice in one place, because the two exits need the same distinction and differ only in their wording for an ordinary refusal. A small private static helper takes the remote result and the text the exit uses today. It returns that text when there is no remote result or when the server plainly refused, and a specific message in the other two cases. Writing the conditions inline at each exit would work, but the two copies could drift apart. Returning early from every place that calls the server would spread the wording further and bypass the exit that already gathers these failures.

I also considered treating a lost connection at the first exit as an offline sign-in. I leave that alone: it would change who gets signed in, whereas the problem here is only what a failed sign-in says. Both exits still add one model error under the empty key and return the same view with the same model, so no login that fails today starts to succeed, and none that succeeds starts to fail.

The edge cases follow from the order of checks. A null `syncResult` means no remote authentication took place, so a wrong password on a purely local sign-in keeps "Invalid login attempt." A result with both flags false is a refusal and keeps the text of its exit. `Success` is safe to read as "could not be saved" only because the helper is called after the sign-in has already failed; I say so in its comment, since the helper would be wrong on a path that goes on to sign the user in. I avoid mentioning a device in the new texts because the action probably also serves hosted instances.

Little else has to move. `syncResult` gains two more readers, so a short comment at its declaration should say that the failure exits rely on it. The parameterless `Login()` in another part of this controller and the constructor are unaffected, and the helper's name is distinct enough that I expect no clash with other members of the partial class, though a build has to confirm that. Anything matching on the old texts for connection failures, such as a UI test, probably needs a look.

A test should pin the message for each outcome at each exit. With a stubbed connection error, both exits should give the unreachable-server text. With a refusal, they should give "Invalid credentials." and "Invalid login attempt." respectively. A remote success whose local save fails should give the accepted-but-not-saved text, and a failed local sign-in without any remote result should stay at "Invalid login attempt." Each case should also assert that the view is returned with the posted model and exactly one error.

@@ -47,6 +47,8 @@
         // Starts as Failed, so a branch that never assigns it leaves the login failing. One case
         // is a remote success where the local user could not be created or updated.
         Microsoft.AspNetCore.Identity.SignInResult result = Microsoft.AspNetCore.Identity.SignInResult.Failed;
+        // Stays null until remote authentication is tried. The failure exits read it to tell a
+        // refused password from an unreachable server or a local account that could not be saved.
         RemoteAuthResult? syncResult = null;
         // Set only when the device-verified branch runs. The SystemAdmin check reads it to tell a
         // password mismatch on a verified device apart from other remote failures.
@@ -145,7 +147,9 @@
                 }
                 else
                 {
-                    ModelState.AddModelError(string.Empty, "Invalid credentials.");
+                    // The connection can still drop between the device check and this call, so
+                    // the failure is not always a refused password.
+                    ModelState.AddModelError(string.Empty, DescribeFailedRemoteSignIn(syncResult, "Invalid credentials."));
                     return View(model);
                 }
             }
@@ -205,9 +209,11 @@
             user = await _userManager.FindByEmailAsync(model.Email);
         }
 
+        // A remote result that is present here belongs to a sign-in that failed, either at the
+        // server or while saving the local account. The message follows from which one it was.
         if (!result.Succeeded || user == null)
         {
-            ModelState.AddModelError(string.Empty, "Invalid login attempt.");
+            ModelState.AddModelError(string.Empty, DescribeFailedRemoteSignIn(syncResult, "Invalid login attempt."));
             return View(model);
         }
 
@@ -300,4 +306,25 @@
         HttpContext.Session.SetString("SetupChecklist_TakeoverPending", "1");
         return RedirectToAction("Index", "Home");
     }
+
+    // Picks the form error for a sign-in that has already failed. Call it only on a failure exit:
+    // a successful remote result is read as "accepted, but the local account could not be saved".
+    // rejectedMessage is used when the server refused the credentials or was never asked.
+    private static string DescribeFailedRemoteSignIn(RemoteAuthResult? remoteResult, string rejectedMessage)
+    {
+        if (remoteResult == null)
+            return rejectedMessage;
+
+        if (remoteResult.Success)
+        {
+            return "The server accepted these credentials, but the account could not be saved here. Try again, or contact your administrator if this continues.";
+        }
+
+        if (remoteResult.IsConnectionError)
+        {
+            return "Unable to reach the server to check these credentials. Check your network connection and try again.";
+        }
+
+        return rejectedMessage;
+    }
 }
